The level-select screen shows locked levels only as greyed-out buttons, because the only thing that changes between a locked and an unlocked level is whether its button is interactable. Many level-select designs use a padlock or "locked" overlay on each button, and today there is no way to hook one up. Designers should be able to give each vehicle group (auto, jeep, bus) an optional set of lock overlays, one per button. Each overlay should show while its level is locked and hide once it is unlocked. Screens that assign no overlays must behave exactly as they do now.

On every enable, the component first writes the level-0 flag of each group as unlocked. It then runs three near-identical loops, one each over AutoLevels, JeepLevels and BusLevels. Each loop reads the flag built from the group prefix plus the index and sets the button's interactable to true when the flag is 1 and to false otherwise. That is the only visual state the screen controls. A locked level looks like whatever the Button's disabled tint is, and any lock icon placed on a button stays visible or hidden no matter what is saved.

Adding lock overlays means a second piece of state has to follow the same flag. If I wrote it into the three loops as they stand, each one would need a lock call in both branches of its if/else. That is six more copies of logic that is already copied three times. It makes more sense to give the per-group work one home: a private helper that takes the button array, the matching lock array and the key prefix. It reads the flag once into a bool, assigns that bool to interactable, and toggles the overlay with the inverse. OnEnable then calls the helper three times with "AutoLevel_", "JeepLevel_" and "BusLevel_". Those are the same strings the loops concatenate now, so the saved keys do not change and existing progress carries over.

The overlays go in as three new public GameObject arrays, AutoLocks, JeepLocks and BusLocks, declared next to the button arrays so they appear beside them in the inspector. I chose GameObject arrays over Image arrays because a lock can be an icon, a text label or a small hierarchy, and SetActive covers all of them. Matching is by index, the same way button i matches key i. That keeps the setup obvious: the lock for the third jeep button is the third entry of JeepLocks.

The overlays have to be optional, and this is the main edge case. The helper touches a lock only when the array is not null, the index is inside its length, and the entry itself is not null. A screen with no overlays leaves the arrays empty, and a screen built in code may leave them null; in both cases nothing happens beyond setting interactable, exactly as today. A partial array is also fine. If the lock array is shorter than the button array, the extra buttons simply get no overlay, and an unfilled slot is skipped instead of throwing.

I keep the loop bound as it is, i <= buttons.Length - 1, and I keep direct indexing of the buttons array. If a button array is null, the code fails today on its Length, and the helper fails in the same spot. This feature is about lock overlays, not about tolerating unassigned buttons, so I don't want to change that. I also leave the order unchanged: the three level-0 SetInt calls still run first, then auto, jeep and bus are processed in the same sequence.

As an example, take three auto buttons with AutoLevel_1 saved as 1 and AutoLevel_2 never written. The level-0 write makes key 0 read 1, and GetInt returns 0 for the missing key 2. Under the present loops the buttons come out interactable, interactable, not interactable, with no other effect. Under the helper, the same three buttons get the same three interactable values. If AutoLocks holds two overlays, the first two are hidden because their levels are unlocked, and index 2 has no overlay to touch. If the designer later adds a third overlay, it becomes active and stays active until AutoLevel_2 is saved as 1 and the panel is enabled again.

Refresh timing stays as it is. Overlays are updated in OnEnable along with the buttons, so a level unlocked while the panel is hidden shows the right state the next time the panel opens. Overlays set by hand in the editor are overwritten on enable. That is intended, because saved data is the source of truth.

Three other spots need attention. The header comment describes the enable behaviour only in terms of interactable buttons, so it needs a clause saying that an assigned lock overlay is shown while its level is locked. The new fields get a short comment about index matching and skipped entries. The helper gets a comment stating its rule. SelectLevels, ButtonClick and Start do not change. The component is also created from code elsewhere in the program and then given an AudioSource. That path sets no lock arrays, so it keeps today's behaviour.

A test should pin down three things. First, for each group, button interactable values still match the saved flags exactly, including level 0 being forced open. Second, with a full set of overlays, each overlay's active state is the inverse of its button's interactable value. Third, null, empty, short and partly unfilled lock arrays never throw and never change the button results.

@@ -1,7 +1,8 @@
 /*
  * Unlocks level-select buttons for three vehicle groups from saved flags and passes a chosen level
  * on to the menu. On every enable, button i of each group becomes interactable only if its key
- * ("AutoLevel_i", "JeepLevel_i" or "BusLevel_i") is 1. SelectLevels stores the level under "Level
+ * ("AutoLevel_i", "JeepLevel_i" or "BusLevel_i") is 1, and the matching lock overlay, if one is
+ * assigned, is shown while that level is locked. SelectLevels stores the level under "Level
  * Number", messages the "MenuManager" object and may show a game-start ad.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     public UnityEngine.UI.Button[] AutoLevels;
     public UnityEngine.UI.Button[] JeepLevels;
     public UnityEngine.UI.Button[] BusLevels;
+    // Optional lock overlays, matched to the buttons above by index. Each one is shown while its
+    // level is locked and hidden once it is unlocked; missing or empty entries are skipped.
+    public GameObject[] AutoLocks;
+    public GameObject[] JeepLocks;
+    public GameObject[] BusLocks;
     AudioSource ClickSound;
 
     // Use this for initialization
@@ -26,40 +32,9 @@
         PlayerPrefs.SetInt("JeepLevel_0", 1);
         PlayerPrefs.SetInt("BusLevel_0", 1);
 
-        for (int i = 0; i <= AutoLevels.Length - 1; i++)
-        {
-
-            if (PlayerPrefs.GetInt("AutoLevel_" + i) == 1)
-            {
-                AutoLevels[i].interactable = true;
-            }
-            else
-            {
-                AutoLevels[i].interactable = false;
-            }
-        }
-        for (int i = 0; i <= JeepLevels.Length - 1; i++)
-        {
-            if (PlayerPrefs.GetInt("JeepLevel_" + i) == 1)
-            {
-                JeepLevels[i].interactable = true;
-            }
-            else
-            {
-                JeepLevels[i].interactable = false;
-            }
-        }
-        for (int i = 0; i <= BusLevels.Length - 1; i++)
-        {
-            if (PlayerPrefs.GetInt("BusLevel_" + i) == 1)
-            {
-                BusLevels[i].interactable = true;
-            }
-            else
-            {
-                BusLevels[i].interactable = false;
-            }
-        }
+        ApplyUnlocks(AutoLevels, AutoLocks, "AutoLevel_");
+        ApplyUnlocks(JeepLevels, JeepLocks, "JeepLevel_");
+        ApplyUnlocks(BusLevels, BusLocks, "BusLevel_");
 
     }
 
@@ -86,4 +61,19 @@
             ClickSound.Play();
         }
     }
+
+    // Button i is interactable only when the saved flag keyPrefix + i is 1. When a matching lock
+    // overlay exists, it is shown exactly while the button is not interactable.
+    void ApplyUnlocks(UnityEngine.UI.Button[] buttons, GameObject[] locks, string keyPrefix)
+    {
+        for (int i = 0; i <= buttons.Length - 1; i++)
+        {
+            bool unlocked = PlayerPrefs.GetInt(keyPrefix + i) == 1;
+            buttons[i].interactable = unlocked;
+            if (locks != null && i < locks.Length && locks[i] != null)
+            {
+                locks[i].SetActive(!unlocked);
+            }
+        }
+    }
 }
